Six server settings (SleepersEnabled, SpawnFatigueTime, SleeperNames, AggressiveEmptyRestart, AutosaveEnabled, SavePath) can only be given as child elements. Written as attributes like every other setting, they are silently ignored. Accept both forms when reading, and keep the written file as it is, so an admin's choice takes effect.

Most settings in this class map to XML attributes, but the last six fields carry no attribute mapping, so XmlSerializer only knows them as child elements. An admin who writes SleeperNames="true" beside the other attributes gets no error by default: the serializer meets an attribute it has no member for, skips it, and the field keeps its default. The setting looks configured and does nothing.

Marking the six fields themselves as attributes would be the obvious move, but it would stop existing files that use child elements from being read and would change what gets written. Turning the fields into something else is also unattractive, because the console code assigns AutosaveEnabled and AggressiveEmptyRestart directly. So I leave the fields alone and put a string property beside each one, mapped to an attribute of the same name. Element and attribute names do not collide in XmlSerializer. Each setter stores the text in the field, converting it first for all but SavePath, which is already a string, and each getter returns null, which makes the serializer omit the attribute on writing. XmlConvert does the conversion, so booleans accept true, false, 1 and 0, and floats parse independently of the machine's culture.

With SleeperNames="true" as an attribute and no child element, the field stays false today and becomes true afterwards. With that same attribute plus a child element holding false, the result is false both before and after, since attributes are read before child elements and the element is applied last. That order suits existing files: an explicit element keeps its meaning. The header comment needs to state both forms and this precedence.

Two effects are worth knowing. A stray attribute that is ignored today starts to count, and an unparsable one such as AutosaveEnabled="yes" makes reading fail instead of passing unnoticed, which I prefer to a silent miss. A test should read each of the six as an attribute, read one given in both forms, and serialize a config to check that the six still appear only as elements.

@@ -1,6 +1,7 @@
 /*
- * Holds the server settings read from XML. Most fields map to attributes, while the last six have
- * no attribute and so XmlSerializer writes them as child elements. XmlSerializer constructs the
+ * Holds the server settings read from XML. Most fields map to attributes, while the last six are
+ * written as child elements. Those six may also be given as attributes in the file being read; if
+ * both forms are present, the child element wins. XmlSerializer constructs the
  * object before filling it, so the constructor's values act as defaults for anything missing from
  * the file. Fields the constructor does not set, such as Map, Password, AutoWipe and SleeperNames,
  * default to null, zero or false.
@@ -93,6 +94,21 @@
 	/// </summary>
 	public string SavePath;
 
+	// Read-only-from-file attribute forms of the six element settings above. The getters return
+	// null so that XmlSerializer never writes these attributes. Code should use the fields.
+	[XmlAttribute(AttributeName="SleepersEnabled")]
+	public string SleepersEnabledAttribute { get { return null; } set { this.SleepersEnabled = XmlConvert.ToBoolean(value); } }
+	[XmlAttribute(AttributeName="SpawnFatigueTime")]
+	public string SpawnFatigueTimeAttribute { get { return null; } set { this.SpawnFatigueTime = XmlConvert.ToSingle(value); } }
+	[XmlAttribute(AttributeName="SleeperNames")]
+	public string SleeperNamesAttribute { get { return null; } set { this.SleeperNames = XmlConvert.ToBoolean(value); } }
+	[XmlAttribute(AttributeName="AggressiveEmptyRestart")]
+	public string AggressiveEmptyRestartAttribute { get { return null; } set { this.AggressiveEmptyRestart = XmlConvert.ToBoolean(value); } }
+	[XmlAttribute(AttributeName="AutosaveEnabled")]
+	public string AutosaveEnabledAttribute { get { return null; } set { this.AutosaveEnabled = XmlConvert.ToBoolean(value); } }
+	[XmlAttribute(AttributeName="SavePath")]
+	public string SavePathAttribute { get { return null; } set { this.SavePath = value; } }
+
 	public ServerConfig()
 	{
 		this.GameName = "New Hurtworld Server";
